The exception marker a seat or station spawns always appears at the same fixed height and is never cleaned up by the code that creates it. Designers need to set, per object in the inspector, where it appears and optionally how long it stays, with existing scenes behaving as before.

InitException instantiates ObjException, parents it to this object and puts it at a hard-coded local position of (0, 120, 0). That height suits one size of seat or station; a taller or off-centre one can only be accommodated by altering the number for all of them. The method also keeps no reference to the instance and schedules no removal, so unless the prefab carries its own clean-up, which still has to be checked, calling it twice leaves two markers on exactly the same spot.

Both values belong next to ObjException, since that prefab is already assigned per object in the inspector. I prefer public fields to parameters on InitException: its signature stays as it is, so any existing call keeps compiling, and the person placing the seat does the tuning. ExceptionOffset starts at (0, 120, 0) and ExceptionLifetime at 0, meaning no timed removal. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so objects already set up should pick up today's behaviour.

For the timing, Destroy with a delay is enough. A coroutine would add state for no gain, and it would stop if this object were deactivated. The delay follows scaled game time, so a marker stays up while time scale is zero, which seems right for a paused game. Zero and negative lifetimes both have to skip the call, because Destroy with a zero delay would remove the marker almost immediately.

With an offset of (30, 180, 0) and a lifetime of 2, the marker today still lands at (0, 120, 0) and stays; afterwards it lands at (30, 180, 0) and goes after two seconds. With untouched fields it lands at (0, 120, 0) and stays, as now. A play mode test should pin down those two cases plus a negative lifetime, and check that the scale remains one. The comment stating 120 units also has to change, since the height becomes only a default.

@@ -22,6 +22,14 @@
     public GameObject clickEffectPrefab;
 
     public GameObject ObjException;
+    /// <summary>
+    /// Local position, relative to this object, at which the ObjException marker appears.
+    /// </summary>
+    public Vector3 ExceptionOffset = new Vector3(0, 120, 0);
+    /// <summary>
+    /// Seconds before a spawned marker is destroyed; zero or less leaves it in place.
+    /// </summary>
+    public float ExceptionLifetime = 0f;
 
     public VVClickEffectPool pool { get; private set; }
     // Use this for initialization
@@ -99,10 +107,16 @@
     }
     public void InitException() {
         GameObject ItemOrder = Instantiate(ObjException);
-        // Passing false keeps the prefab's local values, which are then set to 120 units above
-        // this object at unit scale.
+        // Passing false keeps the prefab's local values; position and scale are then set to
+        // ExceptionOffset and unit scale.
         ItemOrder.transform.SetParent(transform, false);
-        ItemOrder.transform.localPosition = new Vector3(0, 120, 0);
+        ItemOrder.transform.localPosition = ExceptionOffset;
         ItemOrder.transform.localScale = Vector3.one;
+
+        // Destroy with a zero delay would remove the marker at once, so only a positive lifetime
+        // schedules it.
+        if (ExceptionLifetime > 0f) {
+            Destroy(ItemOrder, ExceptionLifetime);
+        }
     }
 }
